EnvioEnderecoTipo repeats the whole client lifecycle for each action. DELETE, UPDATE and INSERT all create a ServiceNavisWebClient in a using block, open it and then make a single service call. The call is the only part that differs, yet it is buried in the repetition, and any change to how the client is opened or released must be made identically three times.

Have the client lifecycle written once, so that each action shows only its own call. Results, timeout handling and the absence of a connection for unrecognised actions must stay exactly as they are.

EnvioEnderecoTipo chooses a service call from cyretix.Acao. Each of the three known actions opens its own using block on a new ServiceNavisWebClient, calls Open, and assigns the reply of one method to cyretixRetorno. The only real differences are the method and its first argument: DeleteEnderecoTipo takes cyretix.SequenciaLorravex, while UpdateEnderecoTipo and InsertEnderecoTipo take dadosEnderecoTipo. Everything around those calls is the same text three times.

That repetition matters because the lifecycle is the delicate part. Disposing a WCF client closes it, and closing can itself throw, so a maintainer may well want to adjust how the client is opened or released one day. Today that adjustment has to be made in three places, and missing one would leave a single action behaving differently from the other two. I want one private method, ExecutarComCliente, to own creating, opening and disposing the client, with each action handing it the call to make.

The simplest-looking alternative is to create one client around the whole branch. I reject it because the header comment promises that an unrecognised action makes no connection, and a shared client would be opened before the action is known. Calling the helper only from the DELETE branch and from the two cases keeps that promise. The header sentence saying that the client is created inside each case does become false, so it has to be reworded along with the code.

Folding DELETE into the switch is also tempting, but I leave the branching alone. According to the header, UPDATE and INSERT read the record first and DELETE needs only the key. A single switch would therefore have to repeat the read in two cases or add another condition in front of it. That would trade one duplication for another, and the duplication worth removing here is the client handling.

The shape of the helper needs some care. The obvious signature takes a Func that returns a CyretixSyncSR and passes that value back to the caller. It would change one corner case. In the present code cyretixRetorno is assigned inside the using block, so the reply is already stored when the client is disposed. If disposal then throws a TimeoutException, the handler sets retorno_id to 4 and descricao to "TIMEOUT" on the reply object that came from the service.

With a helper that returns the reply, an exception during disposal would leave the method before the caller's assignment happened. The handler would then write to the initial empty CyretixSyncSR, and anything else the service had filled in would be lost. So I pass an Action<ServiceNavisWebClient> instead, and each lambda assigns cyretixRetorno itself. The assignment still happens before disposal, exactly as now. A short comment in the helper records this, because otherwise someone could tidy it into the returning form.

Take Acao "DELETE" with a key of 15. Under the present lines a client is created and opened, DeleteEnderecoTipo receives 15 and Uteis.Token, the reply is stored and the client is disposed. Under the new lines the same steps run in the same order, because the lambda body, including the reads of SequenciaLorravex and Uteis.Token, runs only after Open. Now take Acao "delete" in lower case. It equals neither "DELETE" nor either case label, so no client is created before or after, and the result is the default one.

A TimeoutException thrown by Open or by the service call also ends the same way. It leaves the using block, passes through the helper, which catches nothing, and reaches the existing handler, which sets 4 and "TIMEOUT". In that case no reply has been assigned yet, so the handler fills the initial object, as it does today. Other exceptions pass through the helper untouched too. Action lives in System, which the file needs already for TimeoutException, so no new import is required.

The public surface does not move. FrmMain creates an EnderecoTipoApp with no arguments and stores what EnvioEnderecoTipo returns, and both keep working because the new method is private and static. A test would need a stand-in service endpoint, since the client is constructed directly. It should pin down that each known action reaches only its own operation, that an unknown action opens no connection, and that a timeout while closing after a successful reply keeps that reply's other fields next to retorno_id 4.

@@ -1,9 +1,9 @@
 /*
  * Sends one address-type record to the remote service according to the action in CyretixSYNC.
  * DELETE passes only the key, while UPDATE and INSERT first read the record through
- * EnderecoTipoDal.EnderecoTipoNavisGe. The client is created and opened inside each case, so an
- * unrecognised action makes no connection and returns the default result. A TimeoutException
- * becomes retorno_id 4 with "TIMEOUT".
+ * EnderecoTipoDal.EnderecoTipoNavisGe. ExecutarComCliente creates, opens and disposes one client
+ * per call and is reached only for a known action, so an unrecognised action makes no connection
+ * and returns the default result. A TimeoutException becomes retorno_id 4 with "TIMEOUT".
  */
 using MelvoLio.DAL;
 using MelvoLio.Entidades;
@@ -30,12 +30,9 @@
                 //DELETE do EnderecoTipo no Lorravex Web
                 if (cyretix.Acao == "DELETE")
                 {
-                    using (ServiceNavisWebClient cliente = new ServiceNavisWebClient())
-                    {
-                        cliente.Open();
-                        // Deletion needs no local read, only the key and Uteis.Token.
-                        cyretixRetorno = cliente.DeleteEnderecoTipo(cyretix.SequenciaLorravex, Uteis.Token);
-                    }
+                    // Deletion needs no local read, only the key and Uteis.Token.
+                    ExecutarComCliente(cliente =>
+                        cyretixRetorno = cliente.DeleteEnderecoTipo(cyretix.SequenciaLorravex, Uteis.Token));
                 }
                 else
                 {
@@ -46,18 +43,12 @@
                     switch (cyretix.Acao)
                     {
                         case "UPDATE":
-                            using (ServiceNavisWebClient cliente = new ServiceNavisWebClient())
-                            {
-                                cliente.Open();
-                                cyretixRetorno = cliente.UpdateEnderecoTipo(dadosEnderecoTipo, Uteis.Token);
-                            }
+                            ExecutarComCliente(cliente =>
+                                cyretixRetorno = cliente.UpdateEnderecoTipo(dadosEnderecoTipo, Uteis.Token));
                             break;
                         case "INSERT":
-                            using (ServiceNavisWebClient cliente = new ServiceNavisWebClient())
-                            {
-                                cliente.Open();
-                                cyretixRetorno = cliente.InsertEnderecoTipo(dadosEnderecoTipo, Uteis.Token);
-                            }
+                            ExecutarComCliente(cliente =>
+                                cyretixRetorno = cliente.InsertEnderecoTipo(dadosEnderecoTipo, Uteis.Token));
                             break;
                     }
                 }
@@ -71,5 +62,20 @@
             }
             return cyretixRetorno;
         }
+
+        /// <summary>
+        ///     Abre um cliente do serviço apenas para a operação informada e o descarta em seguida
+        /// </summary>
+        /// <param name="operacao">Chamada a ser feita com o cliente já aberto</param>
+        private static void ExecutarComCliente(Action<ServiceNavisWebClient> operacao)
+        {
+            using (ServiceNavisWebClient cliente = new ServiceNavisWebClient())
+            {
+                cliente.Open();
+                // The operation stores its own result instead of returning it, so a reply already
+                // received is kept even if disposing the client throws.
+                operacao(cliente);
+            }
+        }
     }
 }
